The in-game controls are sized and placed only once, when the scene starts or when the settings are reapplied. If the screen size changes during play, because the device rotates or the window is resized, the arrow buttons, their labels, the grid, the reset overlay, the confirm box and the timer keep their old pixel sizes and positions. They end up stretched, cut off or off screen. The layout should follow the current screen size during play. A resize must not close an open confirm box, cut short a reset flash or change the grid choice.

Every size and position in this manager is worked out from Screen.width and Screen.height at the moment the code runs. The timer is sized and placed in Start. Everything else is handled in refreshUI, which runs once from Start and probably again whenever a settings screen applies new slider values. Nothing watches the screen afterwards. If the resolution changes while the scene is running, the RectTransforms keep the pixel values they were given, and the layout no longer fits the screen.

Here is a concrete case. On a 1080 × 1920 portrait screen with ButtonsScale at 0.20, tempScale is 216, so each arrow is a 216 px square and its label size is 140. The timer is 0.35 × 1080 = 378 px wide and sits at x = 0.0215 × 1080 + 189 ≈ 212.2, y = 0.03 × 1920 = 57.6. The grid and reset overlay are 1080 × 1920, centred at (540, 960). Rotate to 1920 × 1080 and all of that stays put. The overlays now cover only part of the width and run off the top. The button cluster is anchored for the old height, and the timer keeps its portrait width. With the current lines, none of this recovers until the scene is reloaded.

The obvious fix the code suggests is to call refreshUI again when the size changes, but refreshUI does more than lay things out. It also sets the grid sprite and visibility, forces resetImage's alpha to 0, and deactivates confirmBox. Calling it on a resize would close a confirm box the player is looking at, such as the Escape prompt or a spawner prompt with ID 1. It would also wipe out a reset flash in progress, which is probably faded by something outside this class through resetImage's alpha. That is a worse bug than the stale layout, so refreshUI as it stands is the wrong unit to repeat.

I split it into two parts. refreshUI keeps its public name and its meaning: it reads PlayerPrefs, decides gridEnabled, sets the grid sprite and active state, clears the reset overlay and hides the confirm box. Then it hands over to a new private layoutUI. layoutUI does the pure geometry: tempScale, the arrow sizes, positions, opacity and spread offsets, the label font sizes, the grid and reset RectTransforms, and the confirm box localScale. It also takes over the timer. It reads nothing from PlayerPrefs and changes no visibility or alpha other than setting the arrows to the saved opacity, so it is safe to run at any time.

The timer block moves out of Start into layoutUI and is guarded by the same cubeSpawner.gamemode == 2 test. Start keeps only the other half of the old branch, deactivating the timer when the gamemode is not 2, and then calls refreshUI, which ends in layoutUI. For gamemode 2 the order of work differs slightly: the timer is now placed after the buttons rather than before. No statement depends on another's result across that boundary, so the values come out the same. The comment about the 35% width and the 2.15% margin moves with the two timer lines, since it still describes them exactly.

Moving the grid.sprite and SetActive lines, the resetImage.color line and the confirmBox SetActive(false) line up into refreshUI, ahead of the layoutUI call, keeps their order relative to each other. The "difficulty indexes gridSprites directly" comment moves with the sprite line, because that indexing still happens once per refreshUI. The tempScale comment about 0.20 on a 1080-wide screen giving 216 px moves into layoutUI, where the variable now lives.

To detect a change, I keep two private ints recording the screen size the current layout was built for. layoutUI sets them from Screen.width and Screen.height as its last step. At the top of Update, before the Escape and confirmed handling, a mismatch on either axis triggers layoutUI. Start runs refreshUI before the first Update, so the stored size already matches on the first frame and there is no redundant second layout. Comparing ints every frame costs nothing measurable, and the layout work runs only on the frame where the size actually differs.

I considered two alternatives. Unity's OnRectTransformDimensionsChange would need a RectTransform on this component's own object and fires for more than screen changes. A polling timer would add delay for no gain. The per-frame comparison is the simplest way to follow Screen directly, and it matches how the rest of the class already reads Screen.

Applying the same example under the new lines: after rotating to 1920 × 1080, the next Update sees 1920 ≠ 1080 and relays out. tempScale becomes 0.20 × 1920 = 384, and labels become RoundToInt(1920 × 0.20 × 0.65) = 250. Arrows are anchored at (ButtonsPosition.x × 1920, ButtonsPosition.y × 1080) and spread by 384 × ButtonsSpread. The grid and reset overlay become 1920 × 1080 at (960, 540). The timer becomes 672 × 42.12 at x ≈ 41.3 + 336 = 377.3, y = 32.4. An open confirm box stays open with its text and pending ID, and its scale becomes 1920 / 2160 × 1.1 ≈ 0.978 by 1080 / 3840 × 1.1 ≈ 0.309.

That last figure shows a known limitation I am deliberately not touching. The confirm box formula scales each axis against a portrait 2160 × 3840 reference, so in landscape it is squashed. Button size is also driven by width alone. Changing either formula would change what existing portrait players see, and the task is to keep the existing rules in step with the screen, not to redesign them.

Edge cases. A size change while the confirm box is open keeps it open, because layoutUI only rescales it. A reset flash keeps whatever alpha it had, because layoutUI never writes resetImage.color. The grid stays hidden if the player disabled it, because gridEnabled and SetActive are untouched on resize. In a gamemode other than 2 the timer stays inactive and layoutUI skips it. Calling refreshUI from a settings screen behaves as before, except that it now also refreshes the timer geometry, which gives the same values for an unchanged screen.

Nothing outside the class needs to change. The public fields, refreshUI, Confirm and confirmBoxResult keep their names and signatures. The harness that builds this manager in code still sets the same fields, and it still sees the timer inactive outside gamemode 2, the confirm box hidden after refreshUI and the reset alpha at 0. CubeSpawner still finds the manager with FindObjectOfType and uses it as before.

A test should change Screen's size between frames and check four things. After the next Update, an arrow's sizeDelta equals ButtonsScale × the new width. The grid's sizeDelta equals the new screen. The confirm box remains active if it was opened before the resize. resetImage's alpha keeps the non-zero value set before the resize. A second test should confirm that an unchanged screen does not rerun the layout, for example by nudging an arrow's position by hand and seeing that it stays nudged after an Update. A third should check that the timer is laid out only when gamemode is 2.

@@ -39,25 +39,30 @@
     private bool confirmed;
     private bool confirmBoxBool;
     private int ID;
+    // Screen size the current layout was built for; Update lays the controls out again when the
+    // real size moves away from it, such as after a rotation or a window resize.
+    private int layoutWidth;
+    private int layoutHeight;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        if (cubeSpawner.gamemode == 2)
-        {
-            // The timer is 35% of the screen wide; adding half that width to a 2.15% margin puts a
-            // centre-pivoted timer's left edge at the margin.
-            timerTransform.sizeDelta = new Vector2(0.35f *Screen.width,0.039f *Screen.height);
-            timerTransform.position = new Vector2(0.0215f * Screen.width + timerTransform.sizeDelta.x/2, 0.03f * Screen.height);
-        }
-        else { timerTransform.gameObject.SetActive(false); }
+        // Only gamemode 2 shows the timer; its size and place are set with the rest of the layout.
+        if (cubeSpawner.gamemode != 2) { timerTransform.gameObject.SetActive(false); }
         refreshUI();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Rotating the device or resizing the window changes the pixel sizes every control is built
+        // from, so rebuild the layout without touching the confirm box or the reset flash.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            layoutUI();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // ID 0 marks the answer as this manager's own, so a yes here leads to the main menu.
@@ -84,12 +89,27 @@
         if (PlayerPrefs.HasKey("buttonOpacitySlider")) { buttonOpacity = (byte)(Mathf.Round((PlayerPrefs.GetFloat("buttonOpacitySlider") * 255) / 5) * 5); }
 
 
+        if (PlayerPrefs.HasKey("gridDisabled") && PlayerPrefs.GetInt("gridDisabled") == 1) { gridEnabled = false; }
+        else { gridEnabled = true; }
+
+        // difficulty indexes gridSprites directly, so it must lie within the array.
+        grid.sprite = gridSprites[cubeSpawner.difficulty];
+        grid.gameObject.SetActive(gridEnabled);
+
+        resetImage.color = new Color32(255, 255, 255, 0);
+        confirmBox.gameObject.SetActive(false);
+
+        layoutUI();
+    }
+
+    // Sizes and places every control from the current screen size and the values read by
+    // refreshUI. It leaves the confirm box, the grid choice and the reset flash as they are, so it
+    // can run again whenever the screen size changes.
+    private void layoutUI()
+    {
         // Button size in pixels comes from screen width alone, so 0.20 on a 1080-wide screen gives
         // 216 px squares.
         float tempScale = ButtonsScale * Screen.width;
-
-        if (PlayerPrefs.HasKey("gridDisabled") && PlayerPrefs.GetInt("gridDisabled") == 1) { gridEnabled = false; }
-        else { gridEnabled = true; }
 
 
         foreach (RectTransform buttonTransform in buttonTransforms)
@@ -112,20 +132,26 @@
             buttonText.fontSize = Mathf.RoundToInt(Screen.width * ButtonsScale * 0.65f);
         }
 
-        // difficulty indexes gridSprites directly, so it must lie within the array.
-        grid.sprite = gridSprites[cubeSpawner.difficulty];
-        grid.gameObject.SetActive(gridEnabled);
         gridTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         gridTransform.position = new Vector2(Screen.width/2, Screen.height/2);
 
         resetTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         resetTransform.position = new Vector2(Screen.width / 2, Screen.height / 2);
-        resetImage.color = new Color32(255, 255, 255, 0);
 
         // The box is scaled against a 2160 × 3840 layout plus 10%, so a 1080 × 1920 screen gives
         // 0.55 on both axes.
         confirmBox.localScale = new Vector3(Screen.width / 2160f * 1.1f, Screen.height / 3840f * 1.1f, 1);
-        confirmBox.gameObject.SetActive(false);
+
+        if (cubeSpawner.gamemode == 2)
+        {
+            // The timer is 35% of the screen wide; adding half that width to a 2.15% margin puts a
+            // centre-pivoted timer's left edge at the margin.
+            timerTransform.sizeDelta = new Vector2(0.35f *Screen.width,0.039f *Screen.height);
+            timerTransform.position = new Vector2(0.0215f * Screen.width + timerTransform.sizeDelta.x/2, 0.03f * Screen.height);
+        }
+
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
     }
 
     public void confirmBoxResult(bool confirm)
